The screen tests run on just two Android versions: the device default, and one case that sets API 32 by hand before opening the screen. The PDF permission changes behaviour at Android 13 (Tiramisu), but Tiramisu itself is never tested. Only one older version is tested. Nothing checks that the page opens the same way on older versions. Opening the screen on a chosen Android version should be part of the shared setup. The PDF and page-opening cases should then run on both sides of the Tiramisu boundary, so a wrong version comparison in the screen gets caught.

Today every test opens the screen through the `Abrir` helper. It takes only the URL, builds a context and starts `WebConteudoActivity` with the "URL" extra. The Android version comes from whatever `dispositivo.Sdk` holds when the screen starts. The only test that changes it is `PdfAbaixoDoAndroid13PedeOArmazenamentoDeUmaVez`, which writes `dispositivo.Sdk = BuildVersionCodes.SV2` before calling `Abrir()`. Every other test runs on the default, which the PDF test's comment says is UpsideDownCake.

This leaves a blind spot exactly where the screen branches. The test names say the dialog path applies "on Android 13", and a comment says the direct storage request applies "below Tiramisu". Yet the dialog path is only exercised on UpsideDownCake (API 34), and the direct path only on SV2 (API 32). Suppose the screen compared with `>` where it should use `>=`, or checked against UpsideDownCake where it should use Tiramisu. Both tests would still pass, and a real Android 13 phone would take the wrong path. Tiramisu is the one version that tells those mistakes apart, and no test runs on it.

The first thing I want is a way to say "open the screen on this version" in the shared helper. That is cleaner than each test writing the device field by hand. I give `Abrir` a second optional parameter, a nullable `BuildVersionCodes sdk`. When it is given, the helper writes it to `dispositivo.Sdk` before starting the activity. When it is absent, the device keeps its default. `Abrir()` and `Abrir(null)` still bind the URL exactly as they do now, so `SemUrlAbreOErro` and the rest are unaffected. The version must be set before `StartActivity`, because the screen may read it at creation. Setting it inside the helper guarantees that order instead of relying on each test to remember it.

I considered a separate helper like `AbrirNoSdk` instead. But a named optional argument reads naturally at the call site as `Abrir(sdk: sdk)`. It keeps one entry point, and the URL default stays where it is. I also considered making `Dispositivo` carry a constructor argument. That belongs to the harness, not to this file, and the harness is shared.

With that in place, the two PDF tests become theories. The dialog test runs on Tiramisu and UpsideDownCake. Its body stays the same: no permission before the dialog, `READ_MEDIA_IMAGES` requested after `Dialogo.Ok`, and three intents with the PDF last after granting and tapping again. Its comment currently ties the no-permission-yet behaviour to "the default SDK, which is UpsideDownCake". That would now be false, so it should say that from Tiramisu (API 33) on, nothing is requested until the dialog is confirmed.

The older-version test runs on R, S and SV2. SV2 is the version just below the boundary, and S and R are further versions on the same side. The hand-written `dispositivo.Sdk = BuildVersionCodes.SV2` goes away, and the comment that names SV2 specifically is rewritten to cover every version below Tiramisu. The assertions do not change: `WRITE_EXTERNAL_STORAGE` requested, a single intent while waiting, and the PDF as the last intent after `Permitir`. No check is dropped; each one now runs on more versions.

Here is what changes for one input. Take a tap on the PDF link on a device at Tiramisu. Under the present tests, no test runs this case. Under the new ones, it must behave like UpsideDownCake: `Pedido.Permissoes` is null after the tap, and it contains `READ_MEDIA_IMAGES` once the dialog is confirmed. On S, the tap must immediately put `WRITE_EXTERNAL_STORAGE` in the request and leave only the screen's own intent, just as SV2 does today.

I also want the basic opening test to run across versions. JavaScript enabled, the URL loaded as given, and the progress bar gone should not depend on the platform level. A version check placed badly in the screen's setup would otherwise slip through. `PaginaAbreComJavaScriptESemProgresso` becomes a theory over SV2, Tiramisu and UpsideDownCake. Keeping UpsideDownCake in the data means the case that ran before still runs, and the assertions are untouched.

There are a few edge cases to keep in mind. xUnit passes enum values through `InlineData` without trouble. Each theory row still gets a fresh test-class instance, so `Dispositivo.Atual` is reset between rows just as it is between facts, and one row's version cannot leak into another. The helper only writes the version when one is given, so tests that never mention a version still see the device default. The type of `dispositivo.Sdk` is probably `BuildVersionCodes`, since the existing assignment uses that enum directly, and `sdk.Value` matches it.

What these tests pin down is the boundary itself. Tiramisu must take the dialog path, and SV2 must take the direct request. Versions on either side must behave like their neighbour, and opening the page must not vary by version. If the screen's comparison moves by one level in either direction, exactly one of the Tiramisu or SV2 rows fails. That row names the version that broke.

@@ -22,8 +22,11 @@
     /// </summary>
     string Ultima => dispositivo.Intents[^1].Data?.ToString();
 
-    Activity Abrir(string url = Boletos)
+    Activity Abrir(string url = Boletos, BuildVersionCodes? sdk = null)
     {
+        // Without sdk the device keeps its default version; it must be set before the screen starts.
+        if (sdk != null)
+            dispositivo.Sdk = sdk.Value;
         Context android = new();
         android.StartActivity(new Intent(android, typeof(WebConteudoActivity)).PutExtra("URL", url));
         // Telas[0] is the first screen opened here; later screens are appended after it.
@@ -35,10 +38,13 @@
     //O usuário toca um link na tela do topo
     void Link(string url) => Web(dispositivo.Telas[^1]).SeguirLink(url);
 
-    [Fact]
-    public void PaginaAbreComJavaScriptESemProgresso()
+    [Theory]
+    [InlineData(BuildVersionCodes.SV2)]
+    [InlineData(BuildVersionCodes.Tiramisu)]
+    [InlineData(BuildVersionCodes.UpsideDownCake)]
+    public void PaginaAbreComJavaScriptESemProgresso(BuildVersionCodes sdk)
     {
-        Activity tela = Abrir();
+        Activity tela = Abrir(sdk: sdk);
         Assert.True(Web(tela).Settings.JavaScriptEnabled);
         Assert.Equal(Boletos, Web(tela).Url);
         Assert.Equal(ViewStates.Gone, tela.FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility);
@@ -90,13 +96,15 @@
         Assert.True(tela.IsFinishing);
     }
 
-    [Fact]
-    public void PdfNoAndroid13PedePermissaoPeloDialogo()
+    [Theory]
+    [InlineData(BuildVersionCodes.Tiramisu)]
+    [InlineData(BuildVersionCodes.UpsideDownCake)]
+    public void PdfNoAndroid13PedePermissaoPeloDialogo(BuildVersionCodes sdk)
     {
-        Abrir();
+        Abrir(sdk: sdk);
         Link(Pdf);
-        // On the default SDK, which is UpsideDownCake, no permission is requested until the user
-        // confirms the dialog.
+        // From Tiramisu (API 33) on, no permission is requested until the user confirms the
+        // dialog.
         Assert.Null(dispositivo.Pedido.Permissoes);
         dispositivo.Dialogo.Ok(null, null);
         Assert.Contains("android.permission.READ_MEDIA_IMAGES", dispositivo.Pedido.Permissoes);
@@ -106,12 +114,15 @@
         Assert.Equal(Pdf, Ultima);
     }
 
-    [Fact]
-    public void PdfAbaixoDoAndroid13PedeOArmazenamentoDeUmaVez()
+    [Theory]
+    [InlineData(BuildVersionCodes.R)]
+    [InlineData(BuildVersionCodes.S)]
+    [InlineData(BuildVersionCodes.SV2)]
+    public void PdfAbaixoDoAndroid13PedeOArmazenamentoDeUmaVez(BuildVersionCodes sdk)
     {
-        // SV2 is API 32, below Tiramisu, so the storage permission is requested without a dialog.
-        dispositivo.Sdk = BuildVersionCodes.SV2;
-        Abrir();
+        // Every version below Tiramisu (API 33), down to SV2 at API 32 just under it, requests the
+        // storage permission without a dialog.
+        Abrir(sdk: sdk);
         Link(Pdf);
         Assert.Contains("android.permission.WRITE_EXTERNAL_STORAGE", dispositivo.Pedido.Permissoes);
         // Only the screen's own intent exists; the PDF waits for the permission.
